Every call to showAllAds shows a full-screen ad, so a scene that calls it often shows interstitials back to back. Games need an optional minimum time between these ads. The default must keep today's behaviour, and the count of calls must still go up on every call.

showAllAds picks 0 or 1 with Random.Range, forcing 1 while showAdsCount is zero. It then runs either showChartboost or showAdMobInterstitial and increments showAdsCount. Nothing in it looks at how recently an ad was shown. It is the entry point gameplay code calls, for example MapC, so calling it at every level end or map change puts an interstitial on screen every time. A cap belongs here rather than in each caller. Callers cannot easily see whether the last call really showed anything.

I want a public static interval in seconds, in the same static style as showAdsCount, and a private timestamp of the last call that went through. The default interval is 0f. When it is not positive, the check is skipped entirely and Time is not even read, so existing callers and tests behave exactly as now. When it is positive, the method reads Time.realtimeSinceStartup. That clock keeps running while Time.timeScale is 0, and games often pause while an ad is up. If an earlier call went through less than the interval ago, the method returns without showing anything. Only a call that goes through stamps the time, so skipped calls do not push the next ad further back.

showAdsCount is documented as counting showAllAds calls, so a skipped call still increments it before returning. A call that was suppressed then also counts toward ending the forced Google pick on the first call. The first call can never be suppressed, because the timestamp starts at -1. rV is not rewritten on a skipped call. I leave ShowAllAdsByIndex and the direct show methods uncapped. Those are explicit requests, and showAdMobInterstitialOnly probably drives a start-up ad that should not be throttled. The comment in showAllAds needs a line about the early return.

With minShowAllAdsInterval = 30 and calls at t=10, 25 and 45: today all three show an ad and showAdsCount ends at 3. With the cap, t=10 shows and stamps 10. At t=25, 15 seconds have passed, which is under 30, so nothing shows. At t=45, 35 seconds have passed, so an ad shows. showAdsCount is still 3. A test should check that the default of 0 still shows on every call and that showAdsCount still equals 1 after one call.

@@ -29,6 +29,16 @@
 	/// Counts showAllAds calls; while it is zero the pick is forced to 1.
 	/// </summary>
 	public static int showAdsCount = 0;
+
+	/// <summary>
+	/// Minimum seconds between ads shown by showAllAds. Zero or less disables the cap.
+	/// </summary>
+	public static float minShowAllAdsInterval = 0f;
+
+	/// <summary>
+	/// Real time of the last showAllAds call that was not skipped by the cap, or -1 if none.
+	/// </summary>
+	private static float lastShowAllAdsTime = -1f;
 
 	/// <summary>
 	/// Set to true only by showAdMobInterstitialOnly, and only when a Google interstitial is
@@ -141,7 +151,16 @@
 		
 		// Random.Range with int bounds excludes the upper bound, so this yields 0 or 1. On the
 		// first call showAdsCount is 0, so rV becomes 1 and a Google interstitial is tried; after
-		// that each source has an even chance.
+		// that each source has an even chance. If minShowAllAdsInterval is positive and the last
+		// shown call was too recent, nothing is shown, but the call is still counted.
+		if (minShowAllAdsInterval > 0f) {
+			float now = Time.realtimeSinceStartup;
+			if (lastShowAllAdsTime >= 0f && now - lastShowAllAdsTime < minShowAllAdsInterval) {
+				showAdsCount++;
+				return;
+			}
+			lastShowAllAdsTime = now;
+		}
 		rV = Random.Range (0, 2);
 		if (showAdsCount == 0) {
 			rV = 1;
